Motion library entries show only a name. To find out how long a motion is or how many frames it has, you have to double-click it, which clears the motion list and may bring up the save prompt. Each entry should also show its frame count and its total play time (run plus wait time over all frames). The label format should be adjustable in the prefab, and entries without an info label should look as they do today. The figures must stay current when an entry is refreshed from the motion list after a save, not only when it is read from disk.

Today an entry is filled in one of two ways. `Init(string path, string type, MotionLibTable table)` reads the .svp JSON. For each `MData` it builds a `MotionTemp` with the converted angles, a two-entry times array `{ int.Parse(d.runTime), int.Parse(d.waitTime) }`, and the decoded image bytes. The other overload, `Init(int[][] angles, int[][] times, byte[][] textures)`, rebuilds `mts` from parallel arrays and leaves the path, type and table alone. In the program that overload is reached from `MotionLibTable.RefreshFromMotionList`, so a saved entry is rebuilt in memory without touching the disk. Both paths produce the same `mts` list, and that list is the only place frame data lives.

The visible part of the entry is `nameLab` and the background sprite tinted by `SetSelect`. Nothing summarises what is in `mts`. The only way to look inside a motion is `Load`. That runs `ResetModel` and `ml.Clear()`, and if the current list has unsaved changes it goes through the SaveConfirm dialog first. Loading just to learn a motion's length is therefore destructive. This is the gap I want to close.

The data is already in memory once `Init` has run, so the summary costs nothing extra. The frame count is `mts.Count`. The play time is the sum over frames of the run and wait entries of `MotionTemp.times`. I will expose both as read-only properties, `FrameCount` and `TotalTime`, and render them into an optional second label. `TotalTime` is computed from `mts` on each read instead of being stored, so it cannot fall out of step with the list. Both `Init` methods call `mts.Clear()` before adding frames, so reading the list directly is always correct.

I am adding a separate serialized `UILabel infoLab` instead of appending the text to `nameLab`. `nameLab.text` holds either the localized name or the file name, and I do not want to change what that label shows or make it longer in existing prefabs. A null `infoLab` means nothing new is displayed, so prefabs that are not updated keep their current look. The properties still work either way. Appending to `gameObject.name` is ruled out as well, because the object name is the bare file name that `Init` sets and other code may look entries up by it.

The format is a serialized string, `infoFormat`, defaulting to "{0} frames  {1:0.0}s", with {0} the frame count and {1} the total in seconds. That is the "option" part: a prefab can shorten it to "{1:0.0}s" or reorder it without code changes. It goes through `string.Format`. A malformed format written into the prefab would throw `FormatException` from the refresh. I accept this because it is a design-time mistake that shows up on first use, and silently swallowing it would hide the problem.

Units need care. The file stores `runTime` and `waitTime` as strings that become plain ints, and nothing here says what unit they are. They are probably milliseconds, which is the usual convention for servo run times, but that still has to be checked against the player. `TotalTime` returns the raw sum in the file's own units, and its doc comment says so. Only the display divides by 1000f to get seconds. If the unit turns out to be different, only that one division and the default format change, and the property stays honest.

For one frame's time I use a small static helper, `FrameTime(int[] times)`. It adds index 0 and index 1, and treats a null array or a missing entry as 0. From the file, every array has exactly two entries. The array overload, however, takes `times[i]` from whatever the caller built, and I do not want a short array to make the label throw `IndexOutOfRangeException` long after `Init` returned. I add only those two slots instead of summing the whole array, because run and wait are the only meanings the file path gives them. A longer array from some caller should not have unknown extra values counted as time.

Refreshing has to happen in both `Init` methods, at the end, after `mts` is fully built. In the file path, `int.Parse` or `Convert.FromBase64String` can throw on a bad frame and end `Init` early. In that case `RefreshInfo` is never reached, and the info label keeps whatever it showed before. For a freshly created entry that is the prefab's default text. I prefer that to displaying a partial count from a half-read file as if it were the real length. The existing comment next to the `int.Parse` loop says a bad entry ends Init early. I will extend it to say that the info label is not refreshed then, so the comment stays accurate. The summary on the array overload gets a sentence saying it refreshes the info too, because that is why a saved entry shows the new length.

Selection colouring, double-click handling, the right-click menu and dragging all stay as they are. None of them read the new members. `Load` still copies `angles`, `texture` and `times` out of `mts` in the same order, so what gets loaded does not change. `FilePath` is untouched, so the deletion in the table and the Toolbar's comparison against `ml.CurrentLib.FilePath` behave exactly as before. The class header comment gets a sentence about the info display, since it is the file's summary of what an entry shows.

An example. A file with 12 frames, each with runTime "200" and waitTime "100", gives the same `mts` as now: 12 `MotionTemp` records whose times are {200, 100}. Under the new lines `FrameCount` is 12 and `TotalTime` is 12 × 300 = 3600. With the default format and an info label assigned, the label reads "12 frames  3.6s". Today the same file shows only its name, and the length can only be found by loading it.

A second example, through the array overload. Suppose `RefreshFromMotionList` passes three frames with times {500, 0}, {250, 250} and {1000}. The last array has only a run entry, so `FrameTime` counts its missing wait as 0. `TotalTime` is 500 + 500 + 1000 = 2000, and the label reads "3 frames  2.0s". If the same entry was first read from disk with 2 frames, the refresh replaces the old text, because the overload calls `RefreshInfo` after rebuilding `mts`.

There are two edge cases. First, a file whose `Frame` array is empty gives `mts.Count` 0. `TotalTime` is then 0 and the label reads "0 frames  0.0s", which is accurate. Second, `int.Parse` accepts negative numbers, so a corrupt file could make the total negative. I leave that as is, because the summary should reflect the data rather than quietly correct it, and `Load` already passes those values through unchanged. The decimal separator in "{1:0.0}" follows the current culture. That matches how any other numbers formatted in the UI would look, so I do not force an invariant culture.

A test should pin down the following. `FrameCount` and `TotalTime` match the example totals for both `Init` paths. A short or null times array counts as 0 instead of throwing. The label text equals the formatted string when `infoLab` is set. No exception occurs when `infoLab` is null. A second `Init` on the same entry replaces both the numbers and the label instead of adding to them. The last case holds because both `Init` methods clear `mts` before filling it.

@@ -4,6 +4,8 @@
  * overload takes the same data as arrays. A left press selects, a double press loads into
  * MotionList (through SaveConfirm when there are unsaved changes), and a right-click on user
  * entries opens the library menu. Dragging onto the motion group inserts the file there.
+ * Each entry also exposes its frame count and total run plus wait time, and writes them into an
+ * optional info label using a format set in the prefab.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
     private UILabel nameLab;
     [SerializeField]
     private UISprite bg;
+    /// <summary>
+    /// Optional second label showing how many frames the entry holds and how long it plays.
+    /// When it is left empty in the prefab nothing extra is shown, but FrameCount and TotalTime
+    /// still work.
+    /// </summary>
+    [SerializeField]
+    private UILabel infoLab;
+    /// <summary>
+    /// Format for infoLab. {0} is the frame count and {1} the total run and wait time in seconds.
+    /// </summary>
+    [SerializeField]
+    private string infoFormat = "{0} frames  {1:0.0}s";
 
     private string filePath;
     private string type;
@@ -32,6 +46,30 @@
     public string FilePath
     {
         get { return filePath; }
+    }
+
+    /// <summary>
+    /// Number of frames built by the last Init.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return mts.Count; }
+    }
+
+    /// <summary>
+    /// Sum of every frame's run time and wait time, in the same units the .svp file stores them.
+    /// </summary>
+    public int TotalTime
+    {
+        get
+        {
+            int total = 0;
+            foreach (MotionTemp mt in mts)
+            {
+                total += FrameTime(mt.times);
+            }
+            return total;
+        }
     }
 
     public void Init(string path, string type, MotionLibTable table)
@@ -52,7 +90,8 @@
         foreach (MData d in md.Frame)
         {
             // Each frame's motion is a comma-separated list of integers, e.g. "10,20,-5" gives
-            // {10, 20, -5}. int.Parse throws on any bad entry, which ends Init early.
+            // {10, 20, -5}. int.Parse throws on any bad entry, which ends Init early and leaves
+            // the info label unrefreshed.
             string[] frame = d.motion.Split(',');
             int[] real = new int[frame.Length];
             for (int i = 0; i < frame.Length; i++)
@@ -62,11 +101,13 @@
             mts.Add(new MotionTemp(Main.GetMain().motorList.ConvertToUnityAngles(real),
                 new int[] { int.Parse(d.runTime), int.Parse(d.waitTime) }, Convert.FromBase64String(d.jpgStr)));
         }
+        RefreshInfo();
     }
 
     /// <summary>
     /// These arrays run in parallel by index, so times and textures need at least as many entries
-    /// as angles. filePath, type and table are left unchanged.
+    /// as angles. filePath, type and table are left unchanged; the frame count and total time
+    /// shown in the info label are refreshed from the new frames.
     /// </summary>
     public void Init(int[][] angles, int[][] times, byte[][] textures)
     {
@@ -75,12 +116,42 @@
         {
             mts.Add(new MotionTemp(angles[i], times[i], textures[i]));
         }
+        RefreshInfo();
     }
 
     public void SetSelect(bool v)
     {
         selected = v;
         bg.color = v ? Motion.selectColor : Motion.norColor;
+    }
+
+    /// <summary>
+    /// Run time plus wait time of one frame. A missing times array or entry counts as 0, so a
+    /// short array passed to the array Init cannot break the summary.
+    /// </summary>
+    private static int FrameTime(int[] times)
+    {
+        if (times == null)
+        {
+            return 0;
+        }
+        int run = times.Length > 0 ? times[0] : 0;
+        int wait = times.Length > 1 ? times[1] : 0;
+        return run + wait;
+    }
+
+    /// <summary>
+    /// Writes the frame count and total time into infoLab, if the prefab has one.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        if (infoLab == null)
+        {
+            return;
+        }
+        // Times are taken as milliseconds, so 12 frames of 200 + 100 show as "12 frames  3.6s"
+        // with the default format.
+        infoLab.text = string.Format(infoFormat, FrameCount, TotalTime / 1000f);
     }
 
     void OnPress(bool press)
